When an equip or unequip request succeeds, the entry works out which character, slot and soul it was about from whatever the panel and entry show at that moment. If the player has switched character, or the entry has been refilled, the result is recorded against the wrong one. Record each result against what was actually requested or confirmed, and reselect the entry only if it still shows that soul.

Also, when a confirmed move frees the soul but the following equip fails, the question stays open over an outdated panel. Close it once the soul is freed, and refresh after such a failure.

The status codes in ActionMove lead to three kinds of server traffic: a plain equip for status 1, a plain unequip for status 5, and a confirmed move for status 2 that unequips first and equips afterwards. Each takes time to answer, and the success callbacks rebuild what the request was about from live state. That is the root of the problem: the request is sent with one set of values and recorded with another.

The equip callback shows it most plainly. OnPlayerSoulEquiped reads nowFocusCharacter again, calls GetSoulEmptySpace again for that character, and looks up the cached soul through mData.id. All three can have moved on since the request left. Focus belongs to the panel, the free slot depends on what else has been recorded, and mData is overwritten whenever SetQuenchInfo fills the entry with another soul.

Take soul 7, sent for character 101 with free slot 1. Before the response arrives, focus moves to character 102, whose first free slot is 3. Under the present lines the success callback sets the cached unit_id to 102 and space to 3, and hands the soul to 102 through SetUnitSoulData, although the server was asked to put it on 101 in slot 1. With the new lines the same response records unit_id 101 and space 1, because those are the values the request carried.

The second example concerns the entry itself. Suppose soul 7 is being unequipped from slot 2 and the entry is refilled with soul 9, which sits in slot 1, before the answer comes. OnRemoveSoulEquiped clears the character's slot 1 and sets the cached owner of soul 9 to 0. Afterwards slot 2 is cleared and soul 7 is the one left without an owner, while soul 9 is untouched.

The unequip path already half solves this. It passes the character as an extra trailing argument and reads it back with Utility.LoadInt(mobj, 0), so the owner at least survives a change of focus. I could stretch that to carry the soul and slot too, but it would mean unpacking several untyped values in each callback and relying on how that argument is packed. Capturing the values in a lambda is simpler, and the compiler checks them. I still pass the trailing argument on the unequip, so the call into GameAPI keeps the arguments it has today.

Another option is to keep the pending character, soul and slot in fields on the entry. That fails in the very case I care about: the entry can be refilled and used to send a second request while the first is outstanding, and the second would overwrite the first one's fields. A closure per request has no such sharing. It holds the Soul_Data reference, which is safe because SetQuenchInfo replaces the reference in mData and does not write into the old object.

The capture has to start in ActionMove, not only at the moment of sending. For statuses 2 and 4 a question naming an owner and an item is on screen before anything happens, and the answer should concern what that question named. So ActionMove takes the soul once, next to the focused character it already reads, and the confirm actions receive them. ChangeStatusToReplace takes the soul as a parameter for the same reason, and status 3 simply hands over the current one.

With the values captured, the two equip callbacks become the same code, so one method covers sending and recording an equip, and another covers the unequip. Each calls ShouldCheckPower for the affected character right after sending, as happens now. The action codes 1 and 2 stay as they are, and so does the slot sent with each request.

What the panel displays is a separate question from what gets recorded. The refresh should still show whichever character is focused when the response arrives, because that is who the player is looking at. So the refresh reads nowFocusCharacter live while the data uses the captured character. In the ordinary case, where nothing has moved, both are the same and the result matches today's.

Reselection needs one condition. OnClick passes the entry's status and object to the panel, so calling it for an entry that has since been refilled would select a soul the player did not act on. I compare ids before the power displays are refreshed, not after. SetQuenchPower probably refills the list, and checking afterwards could drop a reselection that happens today in the normal flow.

The confirmed move has a further gap. OnRemoveEquip records the soul as free and sends the equip, but only OnSetEquip closes the popup and refreshes the panel, and only on success. If the equip fails, the question stays open asking about an owner who no longer holds the soul, and the panel keeps its earlier displays. Confirming again would start another unequip for a soul that is already off.

I close the popup as soon as the unequip succeeds, before the equip goes out. Closing it in the failure branch looks equivalent, but if the request layer reports errors through the same popup type, which still has to be checked, that would hide the error. The failed equip then refreshes the panel, so the freed soul is shown from the updated data. A failed plain equip changed nothing, so it stays silent as now, which is why the equip method takes a flag for this. A failed first unequip also does nothing, and the question stays open.

Two overlapping equips for one character are not fully settled by this. Both can pick the same free slot, since neither is recorded when the second is sent. Today the second would be recorded in a different slot from the one requested; now it is recorded in the slot it asked for, and whether the server accepts it is the server's decision. Blocking a second request would need certainty that every request calls back, so I leave that out. Outside callers only use ActionMove and SetSelect, whose signatures do not change.

Tests should hold back the response and then release it. One should change focus between sending and success and check the cached owner, slot and DataManager entry for the original character. Another should refill the entry during an unequip and check that the second soul keeps its owner and is not reselected. A third should let the unequip succeed and the equip fail, then check that the popup is closed, the soul has owner 0 and the panel is refreshed. An undisturbed equip and unequip should record and reselect exactly as they do now.

@@ -3,10 +3,11 @@
  * the frames from a Soul_Data and a status code, and a click on the slot goes through OnClick to
  * the Soul_Main panel. ActionMove then branches on that same status: it sends an equip or unequip
  * request through GameAPI, asks for confirmation first, or hands off to the panel's replace mode.
- * Each success callback writes the soul's new slot and owner into the cached soul list and
- * DataManager, refreshes the panel's character and power displays, and reselects this entry
- * through OnClick. A confirmed equip chains two requests: first an unequip from the current owner,
- * then an equip to the focused character.
+ * Each request keeps the soul, character and slot it was sent with, and a success is recorded for
+ * those in the cached soul list and DataManager. The panel's character and power displays are then
+ * refreshed, and this entry is reselected through OnClick if it still shows that soul. A confirmed
+ * equip chains two requests: first an unequip from the current owner, then an equip to the
+ * character that was focused when the question was asked.
  */
 using System.Text;
 using UnityEngine;
@@ -27,8 +28,8 @@
     public GameObject equipedFrame_Image;
 
     /// <summary>
-    /// mData and status are set only by SetQuenchInfo, and ActionMove and every callback read them,
-    /// so SetQuenchInfo must run first. ActionMove acts on statuses 1 to 5 only; any other value
+    /// mData and status are set only by SetQuenchInfo, so it must run before ActionMove. A request in
+    /// flight holds its own soul instead. ActionMove acts on statuses 1 to 5 only; any other value
     /// does nothing.
     /// </summary>
     public APIClass.Player_Get_Soul_List.Soul_Data mData;
@@ -99,18 +100,17 @@
 
     public void ActionMove()
     {
-        // The focused character is read from Soul_Main at call time, not stored on this object.
+        // Soul and character are fixed here, so a popup answer or a response that comes later still
+        // concerns them, whatever this entry or the panel shows by then.
+        APIClass.Player_Get_Soul_List.Soul_Data _soul = mData;
         int _nowCharacter = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowFocusCharacter;
 
         switch (status)
         {
             //選中魂靈
             case 1:
-                // Action 1 is sent together with a free slot from GetSoulEmptySpace.
-                // ShouldCheckPower is called right after sending, not in the callback.
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(_nowCharacter, mData.id, 1,
-                    DataManager.Instance.GetSoulEmptySpace(_nowCharacter), OnPlayerSoulEquiped, true);
-                CharacterStatManager.Instance.ShouldCheckPower(_nowCharacter.ToString());
+                // Nothing has changed if this fails, so the panel needs no refresh then.
+                RequestEquip(_soul, _nowCharacter, false);
 
                 break;
 
@@ -122,7 +122,7 @@
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("030000004"),
                     Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(mData.unit_id.ToString()).name.ToString()),
                     DataManager.Instance.GetItemName(mData.item_id)),
-                    ConfirmEquip, () =>
+                    () => ConfirmEquip(_soul, _nowCharacter), () =>
                     {
                         PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
                     }
@@ -131,7 +131,7 @@
 
             //置換
             case 3:
-                ChangeStatusToReplace();
+                ChangeStatusToReplace(_soul);
                 break;
 
             //詢問要不要卸下置換
@@ -140,7 +140,7 @@
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("030000004"),
                     Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(mData.unit_id.ToString()).name.ToString()),
                     DataManager.Instance.GetItemName(mData.item_id)),
-                    ChangeStatusToReplace, () =>
+                    () => ChangeStatusToReplace(_soul), () =>
                     {
                         PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
                     }
@@ -149,10 +149,7 @@
 
             //卸下
             case 5:
-                // Action 2 is sent with the soul's current slot, for example slot 2 when
-                // mData.space is 2, and _nowCharacter as an extra trailing argument.
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(_nowCharacter, mData.id, 2, mData.space, OnRemoveSoulEquiped, true, _nowCharacter);
-                CharacterStatManager.Instance.ShouldCheckPower(_nowCharacter.ToString());
+                RequestUnequip(_soul, _nowCharacter, () => RefreshPanel(_soul));
 
                 break;
         }
@@ -160,108 +157,92 @@
 
 
     /// <summary>
-    /// On failure nothing happens. The slot is found again with GetSoulEmptySpace rather than
-    /// reusing the one sent, so this relies on DataManager not changing between request and
-    /// response. OnClick then reselects with the unchanged status.
-    /// </summary>
-    void OnPlayerSoulEquiped(bool isSuccess, int errorCode, object mobj)
-    {
-        if (isSuccess)
+    /// Sends action 1 with the slot that is free now, and records that same slot and character on
+    /// success. refreshOnFail is for a caller that has already changed data before this request.
+    /// ShouldCheckPower is called right after sending, not in the callback.
+    /// </summary>
+    void RequestEquip(APIClass.Player_Get_Soul_List.Soul_Data soul, int unitID, bool refreshOnFail)
+    {
+        var _space = DataManager.Instance.GetSoulEmptySpace(unitID);
+
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(unitID, soul.id, 1, _space,
+            (isSuccess, errorCode, mobj) =>
+            {
+                if (isSuccess)
+                {
+                    var _cachedSoul = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id);
+                    _cachedSoul.space = _space;
+                    _cachedSoul.unit_id = unitID;
+                    DataManager.Instance.SetUnitSoulData(unitID, _cachedSoul, _cachedSoul.space);
+                }
+
+                if (isSuccess || refreshOnFail)
+                    RefreshPanel(soul);
+            }, true);
+        CharacterStatManager.Instance.ShouldCheckPower(unitID.ToString());
+    }
+
+
+    /// <summary>
+    /// Sends action 2 with the soul's current slot and unitID as an extra trailing argument. On
+    /// success that slot is cleared and the cached owner is set to 0, the cached space field is left
+    /// as it was, and onRemoved runs. On failure nothing happens.
+    /// </summary>
+    void RequestUnequip(APIClass.Player_Get_Soul_List.Soul_Data soul, int unitID, UnityEngine.Events.UnityAction onRemoved)
+    {
+        var _space = soul.space;
+
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(unitID, soul.id, 2, _space,
+            (isSuccess, errorCode, mobj) =>
+            {
+                if (isSuccess)
+                {
+                    DataManager.Instance.SetUnitSoulData(unitID, null, _space);
+                    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id).unit_id = 0;
+                    onRemoved();
+                }
+            }, true, unitID);
+        CharacterStatManager.Instance.ShouldCheckPower(unitID.ToString());
+    }
+
+    /// <summary>
+    /// The displays follow the character focused now, which may not be the one a request was for.
+    /// The soul is compared before the refresh, which may itself fill this entry again.
+    /// </summary>
+    void RefreshPanel(APIClass.Player_Get_Soul_List.Soul_Data soul)
+    {
+        Soul_Main _soulMain = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main);
+        bool _isSameSoul = mData.id == soul.id;
+
+        _soulMain.SetMainCharacterInfo(_soulMain.nowFocusCharacter);
+        _soulMain.SetQuenchPower(_soulMain.nowQuenchGroup);
+        _soulMain.SetStarPower(_soulMain.nowQuenchGroup);
+
+        if (_isSameSoul)
+            OnClick();
+    }
+
+    /// <summary>
+    /// This first unequips the soul from its current owner, not from targetUnitID. Once that has
+    /// succeeded the question is settled, so the popup closes before the equip is sent. If the equip
+    /// then fails, the panel is still refreshed, because the soul has lost its old owner.
+    /// </summary>
+    void ConfirmEquip(APIClass.Player_Get_Soul_List.Soul_Data soul, int targetUnitID)
+    {
+        RequestUnequip(soul, soul.unit_id, () =>
         {
-            int _nowCharacter = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowFocusCharacter;
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).space = DataManager.Instance.GetSoulEmptySpace(_nowCharacter);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).unit_id = _nowCharacter;
-            DataManager.Instance.SetUnitSoulData(_nowCharacter,
-                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id),
-                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).space);
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(_nowCharacter);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetQuenchPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetStarPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-
-            OnClick();
-        }
-    }
-
-
-    /// <summary>
-    /// The unit read from mobj gets its slot at mData.space cleared, and the cached owner is set to
-    /// 0; the cached space field is left as it was. The display is refreshed for the focused
-    /// character.
-    /// </summary>
-    void OnRemoveSoulEquiped(bool isSuccess, int errorCode, object mobj)
-    {
-        if (isSuccess)
-        {
-            int _unitID = Utility.LoadInt(mobj, 0);
-            int _nowUnitID = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowFocusCharacter;
-            DataManager.Instance.SetUnitSoulData(_unitID, null, mData.space);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).unit_id = 0;
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(_nowUnitID);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetQuenchPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetStarPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-            OnClick();
-        }
-    }
-
-    /// <summary>
-    /// This first unequips the soul from its current owner, mData.unit_id, not from the focused
-    /// character. The equip to the focused character starts only when OnRemoveEquip succeeds.
-    /// </summary>
-    void ConfirmEquip()
-    {
-        MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(mData.unit_id, mData.id, 2, mData.space, OnRemoveEquip, true, mData.unit_id);
-        CharacterStatManager.Instance.ShouldCheckPower(mData.unit_id.ToString());
-    }
-
-    /// <summary>
-    /// Clears the old owner's slot using the cached space, then asks to equip the soul to the
-    /// focused character in a free slot. The confirmation popup stays open until OnSetEquip closes
-    /// it.
-    /// </summary>
-    void OnRemoveEquip(bool isSuccess, int errorCode, object mobj)
-    {
-        if (isSuccess)
-        {
-            int _unitID = Utility.LoadInt(mobj, 0);
-            int _nowUnitID = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowFocusCharacter;
-            DataManager.Instance.SetUnitSoulData(_unitID, null, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).space);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).unit_id = 0;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(_nowUnitID, mData.id, 1,
-                DataManager.Instance.GetSoulEmptySpace(_nowUnitID), OnSetEquip, true);
-            CharacterStatManager.Instance.ShouldCheckPower(_nowUnitID.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Performs the same updates as OnPlayerSoulEquiped, and also closes the confirmation popup
-    /// left open by the status 2 path.
-    /// </summary>
-    void OnSetEquip(bool isSuccess, int errorCode, object mobj)
-    {
-        if (isSuccess)
-        {
-            int _nowCharacter = PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowFocusCharacter;
-
             PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).space = DataManager.Instance.GetSoulEmptySpace(_nowCharacter);
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).unit_id = _nowCharacter;
-            DataManager.Instance.SetUnitSoulData(_nowCharacter, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id),
-                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mData.id).space);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(_nowCharacter);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetQuenchPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetStarPower(PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).nowQuenchGroup);
-
-            OnClick();
-        }
+            RequestEquip(soul, targetUnitID, true);
+        });
     }
 
     /// <summary>
     /// Passes the owner and the soul id to Soul_Main's replace mode and closes the popup. Status 3
     /// calls it directly, with no popup open; status 4 calls it on confirm.
     /// </summary>
-    void ChangeStatusToReplace()
-    {
-        PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).StatusToReplace(mData.unit_id, mData.id);
+    void ChangeStatusToReplace(APIClass.Player_Get_Soul_List.Soul_Data soul)
+    {
+        PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).StatusToReplace(soul.unit_id, soul.id);
         PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
     }
 }
